The pressure cannon gets a new barrel model at levels 3 and 5, but the bigger barrels shoot just like the old one, so the swap is only cosmetic. Give each new barrel a heavy shot. From level 3, every fifth shot should deal one and a half times the normal damage; from level 5, it should be every third shot. The count starts afresh whenever a new barrel is fitted. Heavy shots should sound deeper and louder, so players can pick them out. Below level 3, the cannon must behave exactly as it does today.

The swap on upgrade handles levels 3 and 5 specially, and all it does there is give parts[0] a different model. The shot itself takes no notice: FireProjectile builds each PressureBullet with TotalDamage and plays the sound at 35% of the volume with no pitch change, whichever barrel is fitted. Ordinary upgrades probably raise the stats behind TotalDamage elsewhere, but nothing in the firing code ties a behaviour to the barrel the player can see.

I want the heavy shot to belong to the barrel, so its frequency is set in the same branches that assign the model. An interval of 5 goes with the level 3 barrel and 3 with the level 5 one. Level 4 matches neither branch, so it keeps both the model and the interval it already has. The alternative is to work the interval out from level each time the cannon fires. That would put the thresholds in a second place, and the two could drift apart if someone later moves a barrel to another level.

An interval of 0 means the barrel has no heavy shot, and that is what a field holds without any assignment. A freshly placed cannon therefore starts without the feature, and StartAttack skips the counting altogether. WorldLevelUI also constructs a PressureCannon with a zero position and two nulls; the constructor signature stays as it is, so that call needs nothing new.

Counting belongs in StartAttack, before anything else happens there. The comment in that method says the base call sets shootAni and fires, so the decision has to be made before that call. I store it in a flag that FireProjectile reads, and I leave the flag alone until the next attack begins. The bullet and its sound then always agree, and the scheme still holds if the base launches the projectile a little after the attack starts. Counting in FireProjectile would work too, but it would mix bookkeeping into the code that builds the bullet.

Take a TotalDamage of 10 as an example. Today fifteen shots deliver 10 each, 150 in all. With the level 3 barrel, shots 5, 10 and 15 deliver 15 and the rest 10, which makes 165. With the level 5 barrel, shots 3, 6, 9, 12 and 15 are the heavy ones, which makes 175. That is a gain of 10% and then roughly 17% over a long fight: enough to matter without overshadowing the normal upgrades.

The multiplier is applied at the point where the bullet is built, on top of TotalDamage, so any bonus already included there is scaled along with it. I prefer that to raising the damage stat for one shot and lowering it again, because other code probably reads that stat and could catch it in between. Below level 3 the factor is exactly 1, so the bullet carries the same number as today. I assume TotalDamage is a floating-point value, which is probably so and which a build confirms at once.

The counter must go back to zero when a barrel is fitted. Suppose a level 4 cannon has fired four ordinary shots since its last heavy one. If that count carried over to an interval of 3, the very first shot from the new barrel would be heavy. With the reset, the new barrel fires two ordinary shots and then its heavy one. The comparison uses greater-or-equal instead of equality, so a stray high count could never leave the cannon stuck without heavy shots.

For the sound I reuse the loaded clip rather than ask for a new asset. SoundEffect.Play takes volume, pitch and pan, so a pitch of -0.4 and 50% of the sound volume give a deeper, fuller report, while an ordinary shot keeps its 35% and unshifted pitch. The frustum check and the limiter still stand in front of both. The scorpion tower adds its sounds under the same limiter key, so a heavy shot can still go unheard in a busy moment. I accept that, because letting it bypass the limiter would defeat the limiter's purpose. Its damage does not depend on the sound.

I leave the muzzle effect alone. Passing a second PressureMuzzle for the same bone would be easy, but whether two of them look stronger or merely overlap depends on how the effect draws, and that has to be judged on screen.

A test should pin the sequence rather than a single shot. Below level 3, a long run of shots carries the plain damage throughout. After the level 3 swap, the fifth and tenth shots are multiplied and the fourth and sixth are not. Going through level 4 leaves the interval at five. Swapping to the level 5 barrel partway through a count gives two plain shots followed by a heavy one.

@@ -25,6 +25,27 @@
         /// reload clip ends or a new shot begins.
         /// </summary>
         bool reload;
+
+        /// <summary>
+        /// Damage factor of an overpressure shot, applied on top of TotalDamage.
+        /// </summary>
+        const float overpressureDamage = 1.5f;
+
+        /// <summary>
+        /// Every how many shots the fitted barrel fires an overpressure shot; 0 means never. Set
+        /// together with the barrel model in SwapModelOnUpgrade.
+        /// </summary>
+        int overpressureInterval;
+
+        /// <summary>
+        /// Shots started since the last overpressure shot or barrel swap.
+        /// </summary>
+        int shotsSinceOverpressure;
+
+        /// <summary>
+        /// Whether the current shot is an overpressure shot; decided at the start of each attack.
+        /// </summary>
+        bool overpressureShot;
 
         public PressureCannon(Vector3 p, PassObject PASSPROJECTILE, PassObject PASSEFFECT)
             : base(GameGlobals.LoadedModels["PressureCannonAlways"], p, new Vector3(2.5f, 2.5f, 3f), new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), PASSPROJECTILE, PASSEFFECT)
@@ -145,18 +166,27 @@
         {
             // The spawn point is the origin carried through the BarrelBase bone's absolute
             // transform, scaled by the part's scale and offset by its position; the bullet takes
-            // the barrel's rotation, damage and armour piercing.
-            Projectile addMe = new PressureBullet(parts[0].Pos + Vector3.Transform(Vector3.Zero, parts[0].GetAbsoluteTransformAll("BarrelBase")) * parts[0].Scale, new Vector3(parts[0].Rot.X, parts[0].Rot.Y, parts[0].Rot.Z), target, TotalDamage, 1, ArmorPierce, PassEffect);
+            // the barrel's rotation, damage and armour piercing. An overpressure shot multiplies
+            // the damage.
+            float pressure = overpressureShot ? overpressureDamage : 1f;
+            Projectile addMe = new PressureBullet(parts[0].Pos + Vector3.Transform(Vector3.Zero, parts[0].GetAbsoluteTransformAll("BarrelBase")) * parts[0].Scale, new Vector3(parts[0].Rot.X, parts[0].Rot.Y, parts[0].Rot.Z), target, TotalDamage * pressure, 1, ArmorPierce, PassEffect);
             PassProjectile(addMe);
             // Sound plays only if the bounding box meets the view frustum or alwaysDraw is set,
             // and the limiter accepts another PressureCannon sound for the clip's length; it plays
-            // at 35% of the sound volume.
+            // at 35% of the sound volume, or deeper and at 50% for an overpressure shot.
             if (Globals3d.ViewFrustum.Contains(bb) != ContainmentType.Disjoint || alwaysDraw)
             {
                 if (Globals.soundLimiter.AddSound("PressureCannon", (int)sound.Duration.TotalMilliseconds))
                 {
                     GameGlobals.soundSpawns++;
-                    sound.Play(Globals.volumeSound * .35f, 0, 0);
+                    if (overpressureShot)
+                    {
+                        sound.Play(Globals.volumeSound * .5f, -.4f, 0);
+                    }
+                    else
+                    {
+                        sound.Play(Globals.volumeSound * .35f, 0, 0);
+                    }
                 }
             }
         }
@@ -197,6 +227,18 @@
 
         public override void StartAttack(List<Mob> mobs)
         {
+            // Decided before the base fires, and kept until the next attack so that the bullet and
+            // its sound agree.
+            overpressureShot = false;
+            if (overpressureInterval > 0)
+            {
+                shotsSinceOverpressure++;
+                if (shotsSinceOverpressure >= overpressureInterval)
+                {
+                    overpressureShot = true;
+                    shotsSinceOverpressure = 0;
+                }
+            }
             // The muzzle effect and a fresh Firing clip start before base.StartAttack sets
             // shootAni and fires.
             PassEffect(new PressureMuzzle(Vector3.Zero, this, "Barrel"));
@@ -231,14 +273,19 @@
         public override void SwapModelOnUpgrade()
         {
             // The barrel model changes only at levels 3 and 5; at other levels the clips replay on
-            // the current model.
+            // the current model. Each new barrel brings its own overpressure interval and starts
+            // its count afresh.
             if (level == 3)
             {
                 parts[0].MyModel = GameGlobals.LoadedModels["PressureCannonUpgrade1"];
+                overpressureInterval = 5;
+                shotsSinceOverpressure = 0;
             }
             else if (level == 5)
             {
                 parts[0].MyModel = GameGlobals.LoadedModels["PressureCannonUpgrade2"];
+                overpressureInterval = 3;
+                shotsSinceOverpressure = 0;
             }
             // Playing Upgrade backwards after the swap undoes the first half; Tower.Update calls
             // FinishUpgrade when this clip ends.
